The bridge auto-solve is only tested for a new game that has "bridges are repaired" switched on. If the game auto-solved bridges in every new game, whatever the setting, no check here would notice. We also want a new game started without the setting to be covered, showing its bridge POIs are left unsolved.

The one test here walks from the pause menu through the wizard, always clicks `Toggle#6`, confirms the prompt and waits for the new session. Its comment then expects each bridge's progress at the story's total and the POI integrated. That proves the setting has an effect only if bridges stay unsolved without it, and nothing here pins that half. Suppose the auto-solve ignored the setting: the toggle is clicked, every bridge is solved, and the test is content.

The missing case needs the same walk minus one click. I could copy the steps into a second test, but the button names and the waits of 10, 30 and 300 would then have to be kept in step twice. Turning the walk into `StartNewGameWithBridges`, with `repaired` deciding only whether `Toggle#6` is clicked, keeps one path for both. With `repaired: true` the clicks and waits are those of today, in the same order, so the existing test goes through the same steps. With `repaired: false` the walk goes from the wizard helper straight to `mm_button_labelIcon2#2`.

The new test should pin that bridges exist at all, since an empty list would make the loop pass for nothing, and that each one has `wasAutoSolved` false and a `poiState` other than `INTEGRATED`. In the faulty game above, `wasAutoSolved` is true on the first bridge and `Assert.False` fails; in a correct one both checks hold for every bridge. I leave progress and inventory out: an untouched POI probably has no story set up yet, and its inventory may hold resources of its own, so exact values there would be guesses. The closing checks, no active expedition, the HUD open and no errors, apply here just as well.

The case rests on the toggle being off when the wizard opens. The existing test already relies on that, since a single click is meant to switch the setting on. What still has to be checked is whether the wizard remembers the choice from an earlier new game; if it does, the order of the two tests would matter. Both carry `Job( 98 )` because they cover the same behaviour, and I expect the attribute to allow that, which is also worth confirming. The cost is one more full session start, up to the same 300 limit, which I accept for a check on the real game path.

@@ -9,12 +9,12 @@
 namespace Game.Tests {
    // The expedition's auto-solve, which a new game with "bridges are repaired" runs on every bridge POI.
    public partial class GameTests {
-      [Fact, Job( 98 )]
-      public void NewGameWithBridgesRepairedAutoSolvesTheBridgePOIs() => game.Run( () => {
-         // the pause menu's New game, the wizard as in job 60, the game settings' sixth toggle (bridges are repaired)
+      // leaves the running session for a new one, its bridges repaired or as the wizard has them
+      private void StartNewGameWithBridges( bool repaired ){
+         // the pause menu's New game, the wizard as in job 60, if asked the game settings' sixth toggle (bridges are repaired)
          OpenPauseMenu();
          SurvivalWizardUpToTheGameSettings( "mm_floatingButton_main#2" );
-         game.Click( "Toggle#6" );
+         if( repaired ) game.Click( "Toggle#6" );
          game.Click( "mm_button_labelIcon2#2" );
          // a session runs already: the prompt's first button starts the new one
          game.Until( () => game.UI.IsViewOpen( CanvasType.Dialog, "DefaultDialog" ), "the new-game prompt", 10 );
@@ -22,6 +22,11 @@
          game.Until( () => game.Gamestates.Current is CreateSessionGS, "the new session", 30 );
          game.UntilGamestate<SessionGS>( 300 );
          game.Frames( 30 );
+      }
+
+      [Fact, Job( 98 )]
+      public void NewGameWithBridgesRepairedAutoSolvesTheBridgePOIs() => game.Run( () => {
+         StartNewGameWithBridges( repaired: true );
          // each bridge's story played its progress interaction: the reward cut to the mod's auto-solve share in the POI's
          // inventory, the progress at the story's total, the POI integrated
          Components.EZInterWorld world = game.Entities.GetInterWorld();
@@ -38,5 +43,21 @@
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "HUD" ), "the HUD", 60 );
          NoErrors( errorsBefore );
       } );
+
+      [Fact, Job( 98 )]
+      public void NewGameWithoutBridgesRepairedLeavesTheBridgePOIsUnsolved() => game.Run( () => {
+         StartNewGameWithBridges( repaired: false );
+         // the toggle left alone: the map has its bridges, none of them auto-solved or integrated
+         Components.EZInterWorld world = game.Entities.GetInterWorld();
+         List<ExpeditionMetaData> bridges = game.POIs.GetAllPOIs().Where( p => game.Assets.GetRuinSet( p.ruinSetId ).IsBridge ).ToList();
+         Assert.NotEmpty( bridges );
+         foreach( ExpeditionMetaData bridge in bridges ){
+            Assert.False( world.GetPOIComponent( bridge.entity ).wasAutoSolved );
+            Assert.NotEqual( SharedData.Data.POIs.POIState.INTEGRATED, world.GetPOIComponent( bridge.entity ).poiState );
+         }
+         Assert.Null( game.Expeditions.GetActiveExpedition() );
+         game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "HUD" ), "the HUD", 60 );
+         NoErrors( errorsBefore );
+      } );
    }
 }
